The group and subgroup numbers, the CID/SIA code and the user defined CID code of an input share storage, and two separate flags decide which one applies. Callers must set flags and values in the right order, or a group number is silently ignored or remains of the previous meaning stay behind.

Callers should be able to give an input any one of the three in a single step. Values that cannot be stored should be refused, leaving the configuration untouched. It should also be possible to see, in code and in the property grid, which meaning applies. Existing properties must behave as they do now.

The settings block of an input has one byte that means three different things. It carries a group and subgroup, or a CID/SIA code, or the low part of a user defined CID code. Which one is meant depends on `EnableGroups` and `EnableUserDefinedCidCode`, two independent booleans, and no member of the class gives the combined answer.

The awkwardness shows most clearly in the `GroupNumber` setter. Its own comment says that writes are ignored without error while groups are disabled, and the `if (EnableGroups)` below it does exactly that. A caller who assigns the group first and the flag second loses the group and gets no hint that it happened.

The opposite direction has a quieter problem. Setting `EnableGroups` goes through `setBoolField` with the `EnableGroups` mask, so it changes that flag and nothing else. Whatever the shared byte held before is then read as a group and subgroup, and the user defined flag keeps its old state. An input can therefore claim to use groups and a user defined code at the same time.

Take an input that carries user defined code 677, which is 0x2A5. The shared byte holds 0xA5 and the two high bits hold 2. If a caller now sets `GroupNumber` to 3 with groups still off, the write is ignored and the byte stays 0xA5. If the caller turns groups on first, the group is stored, but the user defined flag and the high bits stay set unless someone remembers to clear them.

I want one operation per meaning, which takes the value and leaves the configuration in exactly that meaning. `AssignInputGroup(3, 2)` on the same input turns groups on, turns the user defined flag off, clears the old code including its high bits, and then stores group 3 and subgroup 2. The caller no longer has an order to get wrong.

The obvious alternative is to make the existing setters do this, so that assigning `GroupNumber` enables groups. I reject that because existing code may rest on the present behaviour. The translator copies `EnableGroups` and `GroupNumber` from an input one after the other, and an input without groups may well carry a group number of 0 or a leftover value. Today that write is harmless; with a setter that switches modes it would turn groups on or throw.

For the same reason the two flags stay independently settable. The translator also sets `EnableUserDefinedCidCode` to true and then writes `UserDefinedCidCode`, and that sequence has to keep producing the same bytes. The new members sit on top of the properties and use them for every write, so no mask or byte position is written down a second time and the stored layout stays as it is.

To report the meaning I add a nested enum, `InputCodeUsage`, and a read-only `CodeUsage` property. A read-only property suits this better than a settable one, because a setter would have to choose a group or code on the caller's behalf. With category, description and display name attributes like its neighbours, it gives the property grid one extra entry, which helps explain why a group number typed there may have no effect.

Both flags can be on at once, in existing data or after separate assignments, so `CodeUsage` needs a rule for that. I check `EnableGroups` first, because the group setter also looks only at that flag. With both on the answer is `InputGroups`; with only the user defined flag on it is `UserDefinedCidCode`; with neither it is `ContactIdSiaCode`, which is also the first enum member and so what a block of zeros gives. How the hardware treats both flags together still has to be checked, but within this class the rule is consistent.

The switching itself goes into one private helper, `selectCodeUsage`. It sets both flags from the requested usage and then assigns 0 to `UserDefinedCidCode`, which covers the shared byte and the high bits together. Each public method calls it and then writes its own value. The clearing matters for a CID/SIA code too: without it, going from 677 to code 130 would leave the high bits at 2, and `UserDefinedCidCode` would read 0x282, or 642, instead of 130.

Ranges need care, since a value that does not fit should be refused and not quietly altered. The `ContactIdSiaCode` setter stores `(byte)value`, which turns 256 into 0. `AssignContactIdSiaCode` therefore treats `MaxContactIdSiaCode` as a count and throws from 256 upwards, so 255 is the highest code it takes. I leave the property's own handling of 256 alone, as tightening it would be a separate change for existing callers.

The user defined code has ten bits, and its setter passes `value >> 8` through a mask that keeps two of them. A value of 1024 ends up as 0 there. `AssignUserDefinedCidCode` compares against a new public constant, `MaxUserDefinedCidCode`, which is 1023, and throws above it or below zero. The constant is public so that an editor can offer the same limit without repeating the number.

All argument checks come before `selectCodeUsage` is called. `AssignInputGroup(3, 9)` has a valid group and an invalid subgroup, and it must throw without having enabled groups or wiped the old code. The exceptions are `ArgumentOutOfRangeException` with the wording the class already uses, naming the parameter at fault. One thing to check is whether the base class raises change notifications on each write, because a listener could then briefly see the cleared state.

Tests should start from an input with code 677, call each method in turn, and check `CodeUsage`, both flags and the stored value. They should confirm that `AntiMaskingAndRangeReduction`, which shares a byte with the high bits, survives every switch. The limits to pin down are 255 and 256, 1023 and 1024, and a bad subgroup with a good group, each rejection followed by a check that 677 is still readable. One more case should assign `GroupNumber` with groups disabled and show that it is still ignored, so the old contract stays fixed as well.

@@ -62,6 +62,27 @@
 			EnableUserDefinedCidCode        = 0x04,
 			AntiMaskingAndRangeReduction    = 0x08,
 		}
+
+        /// <summary>
+        /// The meanings that the shared code byte of an input can have.
+        /// </summary>
+        public enum InputCodeUsage
+        {
+            /// <summary>
+            /// The byte holds a CID or SIA code.
+            /// </summary>
+            ContactIdSiaCode,
+
+            /// <summary>
+            /// The byte holds an input group and subgroup number.
+            /// </summary>
+            InputGroups,
+
+            /// <summary>
+            /// The byte holds the low 8 bits of a user defined CID code.
+            /// </summary>
+            UserDefinedCidCode
+        }
         #endregion
 
         #region Constants
@@ -89,6 +110,11 @@
 		/// This constant denotes the maximum input sub groups allowed to be configures to an input (8)
 		/// </summary>
 		public const int MaxInputSubgroups = 8;
+
+		/// <summary>
+		/// This constant denotes the highest user defined CID code that fits the ten bits stored for it (1023)
+		/// </summary>
+		public const int MaxUserDefinedCidCode = 1023;
 
 		/// <summary>
 		/// This constant denotes the identifier required for redirection to configuration (RA19)
@@ -295,6 +321,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the meaning that the shared code byte has under the current flags. Input groups take
+        /// precedence when both flags are set.
+        /// </summary>
+        /// <value>
+        /// The code usage.
+        /// </value>
+        [Category("Advanced"), Description("Shows whether the Input uses Input Groups, a Contact ID or SIA Code, or a user defined CID Code."), DisplayName("Code Usage")]
+        public InputCodeUsage CodeUsage
+        {
+            get
+            {
+                if (EnableGroups)
+                    return InputCodeUsage.InputGroups;
+
+                if (EnableUserDefinedCidCode)
+                    return InputCodeUsage.UserDefinedCidCode;
+
+                return InputCodeUsage.ContactIdSiaCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags for the given usage and clears what the previous usage stored.
+        /// </summary>
+        /// <param name="usage">The usage to switch to.</param>
+        private void selectCodeUsage(InputCodeUsage usage)
+        {
+            EnableGroups = usage == InputCodeUsage.InputGroups;
+            EnableUserDefinedCidCode = usage == InputCodeUsage.UserDefinedCidCode;
+
+            // Clears the shared byte together with the two high bits of the user defined code.
+            UserDefinedCidCode = 0;
+        }
+
 		/// <summary>
 		/// Gets or sets a value indicating whether [report change while inactive].
 		/// </summary>
@@ -395,7 +456,7 @@
             set
             {
                 // Writes are ignored without error while groups are disabled, so enable groups
-                // before setting this.
+                // before setting this, or use AssignInputGroup, which enables them itself.
                 if (EnableGroups)
                 {
                     if (value < 1 || value > MaxInputGroups)
@@ -437,6 +498,29 @@
                     setField(FieldIndicies.GroupNumber, (byte)(value - 1), FieldMasks.SubGroupNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables input groups and assigns the group and subgroup in one step. Any CID, SIA or user
+        /// defined code of the input is discarded.
+        /// </summary>
+        /// <param name="groupNumber">The group number (1-32).</param>
+        /// <param name="subgroupNumber">The subgroup number (1-8).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// groupNumber or subgroupNumber is not a valid value. The configuration is left unchanged.
+        /// </exception>
+        public void AssignInputGroup(int groupNumber, int subgroupNumber)
+        {
+            // Both values are checked before anything is written.
+            if (groupNumber < 1 || groupNumber > MaxInputGroups)
+                throw new ArgumentOutOfRangeException("groupNumber", groupNumber.ToString() + " is not a valid value.");
+
+            if (subgroupNumber < 1 || subgroupNumber > MaxInputSubgroups)
+                throw new ArgumentOutOfRangeException("subgroupNumber", subgroupNumber.ToString() + " is not a valid value.");
+
+            selectCodeUsage(InputCodeUsage.InputGroups);
+            GroupNumber = groupNumber;
+            SubgroupNumber = subgroupNumber;
         }
 
 		/// <summary>
@@ -470,6 +554,24 @@
                 if (!EnableGroups)
                     setField(FieldIndicies.GroupNumber, (byte)value);
             }
+        }
+
+        /// <summary>
+        /// Assigns a CID or SIA code in one step. Input groups and the user defined CID code are
+        /// disabled and their values discarded.
+        /// </summary>
+        /// <param name="code">The CID or SIA code (0-255).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// code is not a valid value. The configuration is left unchanged.
+        /// </exception>
+        public void AssignContactIdSiaCode(int code)
+        {
+            // The code is a single byte, so MaxContactIdSiaCode itself does not fit.
+            if (code < 0 || code >= MaxContactIdSiaCode)
+                throw new ArgumentOutOfRangeException("code", code.ToString() + " is not a valid value.");
+
+            selectCodeUsage(InputCodeUsage.ContactIdSiaCode);
+            ContactIdSiaCode = code;
         }
 
 		/// <summary>
@@ -534,6 +636,24 @@
             }
         }
 
+        /// <summary>
+        /// Enables and assigns a user defined CID code in one step. Input groups are disabled and
+        /// any group, subgroup, CID or SIA value is discarded.
+        /// </summary>
+        /// <param name="code">The user defined CID code (0-1023).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// code is not a valid value. The configuration is left unchanged.
+        /// </exception>
+        public void AssignUserDefinedCidCode(int code)
+        {
+            // The property drops bits above the tenth, so codes that do not fit are refused here.
+            if (code < 0 || code > MaxUserDefinedCidCode)
+                throw new ArgumentOutOfRangeException("code", code.ToString() + " is not a valid value.");
+
+            selectCodeUsage(InputCodeUsage.UserDefinedCidCode);
+            UserDefinedCidCode = code;
+        }
+
         public bool AntiMaskingAndRangeReduction
         {
             get
